A passport reply that lacks part of its user block is only half applied today. The new server list, the saved current server and the ready flag are already in place when reading the remaining fields fails, while the stored second-step form and user info still belong to the previous login, or are empty. Screens that trust the ready flag can then carry on with mismatched data. We want a passport reply to take effect completely or not at all, with isInit becoming true only once everything from that reply is in place. Well-formed replies must log in exactly as before.

The success branch of OnPassportLogin mixes two jobs: it takes values out of ret.Data, and it changes lasting state as it goes. IsNewPlayer is assigned, m_arcSever is cleared and refilled, writeArc runs, isInit becomes true and PlayerPrefs is saved, all before the "uinfo" block is touched for the first time. The form is built after that, one field at a time, straight from the reply.

Each lookup such as ret.Data["uinfo"]["ppsign"] can fail if the server leaves the field out, because the JSON indexer throws on a missing key and ToString on a null entry throws as well. Nothing in this branch catches that. So an incomplete reply stops the method at whatever line it has reached, and everything before that line stays in force.

The worst part is where isInit sits. It is set right after writeArc, well ahead of the assignments to loginform and userInfo. ArcInterface and LoginRegisterUI both test isInit and then IsNewPlayer, and PwseverSelect posts loginform to mpLogin whenever it is not null. After an interrupted reply those checks can pass while loginform still holds the form of an earlier login.

Take a concrete reply: "list" has two servers, "new" is false, "current" has a GS_ID of the string 7, and "uinfo" has everything except "time". Suppose the stored gsid is the quoted string "3". Today m_arcSever ends up with the two new servers, the current server is written and saved, clearVersion runs because the ids differ, gsid becomes the quoted "7", and isInit is true. Then the lookup of "time" throws, so loginform and userInfo keep their old values and no mpLogin request is sent.

With the reading moved to the front, the same reply throws inside BuildLoginForm, before the first assignment to any static field. The server list, IsNewPlayer, the saved passport, gsid, loginform and userInfo all keep what they had, clearVersion is not called, and isInit is not raised. LoginRegisterUI already lowers isInit itself, so after that reset a broken reply leaves it false, which is the truthful answer.

Now take a good reply with the same values plus a "time". Under both versions the list holds the two servers, clearVersion runs once, gsid ends as the quoted "7", and mpLogin is posted with the same fields in the same order, because "new" is false. With "new" set to true the form is still kept in loginform and no request goes out, which matters because PwseverSelect can send it later.

I considered wrapping the branch in a try block and undoing the changes on failure. That would mean remembering the old list, the old flags and two saved preferences, and I would still have no clean way to take back what writeArc and clearVersion have done. Reading first needs no undo, since up to that point nothing has changed.

Another option is to simply move isInit = true to the end and leave the rest. That fixes the flag but still replaces the server list and overwrites the saved server for a login that never completes. Checking the "uinfo" keys one by one ahead of time is no better: it duplicates the list of fields the form needs, and the two would drift apart. Building the form itself is the most reliable check that the form can be built.

So OnPassportLogin collects the servers into a local list, takes the boolean, the JSON text of "current" and the GS_ID, and asks a private BuildLoginForm for the finished form. Only then does it assign. I keep the order in which the reply is read, "list", then "new", then "current", then "uinfo", so a reply with several faults still fails on the same part first as far as these lines decide it.

The form building moves out as a method of its own because it is long and has one input, the "uinfo" block, besides the userType and the m_AdversitingID value it already reads. It returns the form and assigns nothing. That also removes the awkward step where loginform is set before Devicetoken is added: the form is now complete before anybody else can reach it. The error-level log line about the id goes along with it, so it now appears before the server is saved rather than after.

isInit moves to the end of the assignments, after loginform and userInfo, but before the mpLogin request, so a returning player's request still starts with the flag up. One consequence is that clearVersion now runs while isInit has not yet been raised by this reply. It probably does not look at the flag, but that still has to be checked, since its code lives in GameClient.

The preferences keep their sequence: the passport is stored and saved, the old gsid is compared, clearVersion runs if needed, and then gsid is stored and saved. The comparison still uses the ToJson text on both sides, quotes included, so an id stored by today's code compares equal and no player gets a needless version reset.

There is a limit I accept. writeArc takes GS_IP from the current server, according to the comment above it, and if it fails on a bad entry the server list and IsNewPlayer are already replaced. Closing that would mean knowing exactly which keys it needs, which belongs in UserPassportData. Even then isInit is not raised by that reply. The exception itself still leaves OnPassportLogin as it does now, and I add no new message, because the task is about state and not about reporting.

A test should feed OnPassportLogin a reply with one "uinfo" field missing, after a successful login, and pin down that m_arcSever, loginform, userInfo, IsNewPlayer and both saved strings are unchanged and that a lowered isInit stays false. A missing GS_ID and a "new" sent as a number deserve the same check. A complete reply for a returning player should give the same fields to mpLogin, and one for a new player should fill loginform without any request. The file header and the field summaries need to state the new ordering too, since the header describes the form as built after the saving.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-step login: Init posts the device uid and token to the passport endpoint, and
- * OnPassportLogin handles the reply. On success it replaces the server list in m_arcSever, records
- * whether the player is new, and stores the "current" server through UserPassportData.writeArc and
- * PlayerPrefs. It clears the cached client version whenever the stored GS_ID changes. It then
- * builds a second form from the reply's "uinfo" block and keeps it in loginform and userInfo. For
+ * OnPassportLogin handles the reply. On success it first reads the whole reply and builds a second
+ * form from its "uinfo" block; only when that works does it change any state. It then replaces the
+ * server list in m_arcSever, records whether the player is new, and stores the "current" server
+ * through UserPassportData.writeArc and PlayerPrefs. It clears the cached client version whenever
+ * the stored GS_ID changes, keeps the form and "uinfo" in loginform and userInfo, and raises isInit
+ * last. For
  * returning players it posts that form to mpLogin, and OnLogin hands the response to the callback
  * Init stored.
  */
@@ -35,9 +37,14 @@
     /// Taken from the reply's "new" field; when true, OnPassportLogin sends no mpLogin request.
     /// </summary>
     public static bool IsNewPlayer = false;
+    /// <summary>
+    /// Raised by OnPassportLogin only after every other value from the reply is in place, so
+    /// loginform and userInfo belong to the same reply as the server list.
+    /// </summary>
     public static bool isInit = false;
     /// <summary>
-    /// Second-step form, kept here even when IsNewPlayer stops the request from being sent.
+    /// Second-step form, kept here even when IsNewPlayer stops the request from being sent. Always
+    /// complete when assigned; an incomplete reply leaves the earlier value alone.
     /// </summary>
     public static WWWForm loginform;
     public static JsonData userInfo;
@@ -113,47 +120,42 @@
                 return;
             }
 
+            // Read everything the login needs before changing anything. A missing or mistyped
+            // field throws here, while the state of the previous login is still untouched.
             JsonData serverlist = ret.Data["list"];
             // The "new" field must be a JSON boolean for this cast.
-            IsNewPlayer = (bool)ret.Data["new"];
+            bool isNew = (bool)ret.Data["new"];
+            List<JsonData> servers = new List<JsonData>();
+            for (int i = 0; i < serverlist.Count; i++)
+            {
+                servers.Add(serverlist[i]);
+            }
+            string current = ret.Data["current"].ToJson();
+            string gsid = ret.Data["current"]["GS_ID"].ToJson();
+            JsonData uinfo = ret.Data["uinfo"];
+            WWWForm form = BuildLoginForm(uinfo);
+
+            // From here on the reply itself is no longer read, only the values taken above.
+            IsNewPlayer = isNew;
             m_arcSever.Clear();
-            for (int i = 0; i < serverlist.Count; i++)
-            {
-                m_arcSever.Add(serverlist[i]);
-            }
+            m_arcSever.AddRange(servers);
             // writeArc also sets GameClient.m_strHost from GS_IP and updates the server-name
             // label.
-            UserPassportData.writeArc(ret.Data["current"].ToJson());
-            isInit = true;
-            PlayerPrefs.SetString(UserPassportData.m_strPassPort, ret.Data["current"].ToJson());
+            UserPassportData.writeArc(current);
+            PlayerPrefs.SetString(UserPassportData.m_strPassPort, current);
             PlayerPrefs.Save();
             // Both sides use ToJson, so a string id keeps its quotes (e.g. "\"3\""). A missing
             // "gsid" reads as an empty string, so the first login also clears the version.
-            if (PlayerPrefs.GetString("gsid") != ret.Data["current"]["GS_ID"].ToJson())
+            if (PlayerPrefs.GetString("gsid") != gsid)
             {
                 GameClient.Instance.clearVersion();
             }
-            PlayerPrefs.SetString("gsid", ret.Data["current"]["GS_ID"].ToJson());
+            PlayerPrefs.SetString("gsid", gsid);
             PlayerPrefs.Save();
-            WWWForm form = new WWWForm();
-            form.AddField("username", ret.Data["uinfo"]["uin"].ToString());
-            form.AddField("plat", "elmenia");
-            form.AddField("MUid", ret.Data["uinfo"]["MUid"].ToString());
-            form.AddField("ppsign", ret.Data["uinfo"]["ppsign"].ToString());
-            form.AddField("sign", ret.Data["uinfo"]["sign"].ToString());
-            form.AddField("Udid", "00-C0-7B-9F-0A-01");
-            form.AddField("uin", ret.Data["uinfo"]["uin"].ToString());
-            form.AddField("nick", ret.Data["uinfo"]["uin"].ToString());
-            form.AddField("nickName", ret.Data["uinfo"]["uin"].ToString());
-            form.AddField("Origin", "IOS_PW");
-            form.AddField("userType", LoginRegisterUI.PWtype.ToString());
-            form.AddField("time", ret.Data["uinfo"]["time"].ToString());
-            // loginform refers to this same form object, so the Devicetoken field added below is
-            // part of it too.
             loginform = form;
-            Debug.LogError("________AdversitiongID________________" + Singleton<ArcSDKAndriod>.Instance.m_AdversitingID);
-            form.AddField("Devicetoken", Singleton<ArcSDKAndriod>.Instance.m_AdversitingID);
-            userInfo = ret.Data["uinfo"];
+            userInfo = uinfo;
+            // Raised last: whoever sees isInit may rely on all the values set above.
+            isInit = true;
             // New players stop here: no mpLogin request, and loginCallback is not invoked.
             if (!IsNewPlayer)
             {
@@ -163,6 +165,32 @@
 
         }
     }
+    /// <summary>
+    /// Builds the complete mpLogin form from the reply's "uinfo" block. Throws when a field is
+    /// missing, and assigns no login state itself, so OnPassportLogin can call it up front.
+    /// </summary>
+    private static WWWForm BuildLoginForm(JsonData uinfo)
+    {
+        string uin = uinfo["uin"].ToString();
+
+        WWWForm form = new WWWForm();
+        form.AddField("username", uin);
+        form.AddField("plat", "elmenia");
+        form.AddField("MUid", uinfo["MUid"].ToString());
+        form.AddField("ppsign", uinfo["ppsign"].ToString());
+        form.AddField("sign", uinfo["sign"].ToString());
+        form.AddField("Udid", "00-C0-7B-9F-0A-01");
+        form.AddField("uin", uin);
+        form.AddField("nick", uin);
+        form.AddField("nickName", uin);
+        form.AddField("Origin", "IOS_PW");
+        form.AddField("userType", LoginRegisterUI.PWtype.ToString());
+        form.AddField("time", uinfo["time"].ToString());
+        Debug.LogError("________AdversitiongID________________" + Singleton<ArcSDKAndriod>.Instance.m_AdversitingID);
+        form.AddField("Devicetoken", Singleton<ArcSDKAndriod>.Instance.m_AdversitingID);
+        return form;
+    }
+
     private void setSeverName()
     {
         PwseverSelect.instance.SetSeverName();
